A condition group can report the entities used at any depth, but not the conditions themselves. Code that needs every simple condition of a nested query must write its own recursion through the groups. Let a caller get the simple conditions of a group as one flat sequence, in query order, with a choice to leave out whatever is disabled. The entities reported today must stay the same.

GetUsedEntities already walks the whole tree. For each entry in conditions it recurses when the entry is a Predicate, and looks at the expressions when it is a SimpleCondition. That walk is fused with picking entities out of EntityAttrExpr, so only entities come out. A caller who wants the conditions, for instance to check their operators or list them in a panel, has to repeat the same type tests and recursion. The walk also never looks at Enabled, so its result cannot tell a condition in force from one that is switched off.

I want the walk to be a member of its own, GetSimpleConditions, taking a bool enabledOnly. GetUsedEntities then becomes a plain loop over GetSimpleConditions(false) with the same attribute test inside. I could leave GetUsedEntities alone and add a second recursion next to it, but then two methods would each decide what counts as a nested group, and they could drift apart. Filtering GetUsedEntities itself is the other option. I reject it because existing callers get the entities of disabled conditions today and may depend on that.

Take a group with condition A on Customers, then a nested group holding B on Orders and a disabled C on Products. At present GetUsedEntities gives Customers, Orders, Products, and it gives the same three in the same order afterwards, because the new walk also goes into a nested group at the point where it stands. GetSimpleConditions(false) gives A, B, C, while GetSimpleConditions(true) gives A, B. If the nested group itself is disabled, the second call gives only A, even when B is still marked enabled: the Enabled test comes before the recursion, so a disabled group is passed over with all it holds. That is what a reader would expect of a switched-off group.

The flag looks only at the entries inside the group, not at the group the call is made on. Asking a disabled group for its enabled conditions therefore still returns those of its entries that are enabled. An entry that is neither a Predicate nor a SimpleCondition is skipped, as it is in the present walk. An empty group gives an empty sequence. Both methods stay lazy iterators, so a caller who changes the group while looping should copy the result to a list first. The flag is a required argument, so each call says openly whether disabled conditions count.

Tests should pin down the order across nesting, with a simple condition placed after a nested group as well as before it. They should cover a disabled condition and a disabled group with an enabled condition inside, each with the flag on and off. One more should check that GetUsedEntities still reports the entity of a disabled condition and still repeats an entity that two conditions share, since it removes no duplicates now and should not start to.

@@ -63,17 +63,11 @@
         /// <summary>The entities of the attributes that the conditions of the group (at any depth) use.</summary>
         public IEnumerable<Entity> GetUsedEntities()
         {
-            foreach (Condition cond in conditions) {
-                if (cond is Predicate) {
-                    foreach (Entity entity in ((Predicate)cond).GetUsedEntities())
-                        yield return entity;
-                }
-                else if (cond is SimpleCondition) {
-                    foreach (EqExpression expr in ((SimpleCondition)cond).Expressions) {
-                        EntityAttrExpr attrExpr = expr as EntityAttrExpr;
-                        if (attrExpr != null && !attrExpr.IsParentExpr && attrExpr.Attribute != null && attrExpr.Attribute.Entity != null)
-                            yield return attrExpr.Attribute.Entity;
-                    }
+            foreach (SimpleCondition cond in GetSimpleConditions(false)) {
+                foreach (EqExpression expr in cond.Expressions) {
+                    EntityAttrExpr attrExpr = expr as EntityAttrExpr;
+                    if (attrExpr != null && !attrExpr.IsParentExpr && attrExpr.Attribute != null && attrExpr.Attribute.Entity != null)
+                        yield return attrExpr.Attribute.Entity;
                 }
             }
         }
@@ -101,6 +95,24 @@
             cond.Operator = op;
             conditions.Add(cond);
             return cond;
+        }
+
+        /// <summary>
+        /// The simple conditions of the group (at any depth) in query order. With enabledOnly,
+        /// a disabled condition is left out, and a disabled group with everything in it.
+        /// </summary>
+        public IEnumerable<SimpleCondition> GetSimpleConditions(bool enabledOnly)
+        {
+            foreach (Condition cond in conditions) {
+                if (enabledOnly && !cond.Enabled)
+                    continue;
+                if (cond is Predicate) {
+                    foreach (SimpleCondition nested in ((Predicate)cond).GetSimpleConditions(enabledOnly))
+                        yield return nested;
+                }
+                else if (cond is SimpleCondition)
+                    yield return (SimpleCondition)cond;
+            }
         }
 
         /// <summary>Holds back change notifications until the matching EndUpdate.</summary>
